The Home tests repeat the same plumbing in almost every case. The admin login with the admin password is spelled out at each start. The step from the shown AboutPage to its tabbed parent is written twice. Toolbar taps and control edits are each wrapped in their own UI-loop call. The "list shows these codes" wait and the stored-Json query are copied between tests. This makes the tests harder to read and easy to let drift apart. I want each test to state only what it checks. Every check, wait and query must stay exactly as strict as it is today.

The admin start appears five times as `Harness.Start(login: "admin", password: Harness.AdminPassword, ...)`. `HomeOn` calls it twice, once plain and once with `keepData: true`, and both times with an explicit platform. The remembered-admin test calls it twice with no platform, the second time keeping the data. The toast test calls it once with no platform. Only the platform and the keep-data flag change between these calls; the login and password never do. If the admin login ever moved, all five places would need to change together.

Reaching Home is duplicated too. `HomeOn` ends by waiting for `AboutPage` and casting `about.Parent` to `HomeTabbedPage` on the UI loop. The remembered-admin test does the same inside its lock block, inline, as the argument to `Requests<AlertPage>`. Both versions rest on the same fact: Home is the tabbed page holding the admin's first tab. That fact belongs in one helper, not two.

The two list tests end with almost the same line: a wait on `Codes(page)?.SequenceEqual(new[] { ... }) == true`. They differ only in the page and the expected codes. The null-conditional and the `== true` are there because `Codes` returns null until the collection view has an `IEnumerable<Stock>` source. Writing that guard by hand in each test invites a future case to drop it and throw instead of waiting.

The request tests have their own copies. The add test taps the first toolbar item twice, once on Home and once on `NewRichiestaPage`. The edit test taps it once more. Each time it is written as `Harness.Tap(Harness.Ui.Invoke(() => page.ToolbarItems[0]))`. Each control is filled with its own `Harness.Ui.Invoke(() => page.FindByName<X>("name").Prop = value)`. The stored Json is read in two places as `(string)Harness.Query("SELECT Json FROM richieste ...").Single()`.

I plan small helpers, each named for what the test means rather than how the harness does it. I'll add `StartAdmin` and `ShownHome` for starting and reaching Home. `WaitForCodes(page, params string[] codes)` will do the list wait. `TapToolbar(page)` will tap the first toolbar item. `Set<T>(page, name, action)` will change a named control on the UI loop. `StoredJson(filter)` will read the single stored request's Json. Each helper goes next to the existing ones (`HomeWith`, `HomeOn`, `Tab`, `Requests`, `Codes`), so the tests read as a list of steps.

`StartAdmin` is the one place I must be careful about behaviour. Today's calls split into two groups: `HomeOn` always names a platform, while the remembered-admin and toast tests never do. I don't know what platform `Harness.Start` falls back to when none is given. Passing a literal such as "UWP" or null in its place could quietly change the platform those two tests run on. So I'll write two overloads instead of one with a defaulted platform. `StartAdmin(bool keepData = false)` forwards only login, password and keepData. `StartAdmin(string platform, bool keepData = false)` also forwards the platform. The calls without a platform still leave it out. Overload resolution is unambiguous: `StartAdmin()` and `StartAdmin(keepData: true)` fit only the first, and `StartAdmin(platform)` fits only the second.

The first overload now passes `keepData: false` where the old calls left the argument out. The file always names `keepData: true` for restarts and omits it for fresh starts, and the comment in `HomeOn` says the first start empties the database. So the harness default is probably false, and passing false explicitly does the same thing. That is the only assumption the refactor rests on.

`ShownHome` keeps the order of operations: first `Harness.Shown<AboutPage>()`, then the cast on the UI loop. In the remembered-admin test this still happens inside the `using (Harness.Lock("dipendenti"))` block, after the restart. The test's claim still holds: Home appears and the request tab reports `IsAdmin` while the staff list is locked. The comment "Home once the admin's first tab is there" moves onto the helper's summary, and the comment about AboutPage's parent stays beside the cast.

For `Set<T>` I'll take an `Action<T>` rather than a value, because the controls differ. Two are `Entry` with `Text`, one is an `Editor` with `Text`, and one is a `Picker` with `SelectedItem`. An action lets each test name the property it sets while the helper owns the UI-loop call and the `FindByName` lookup. Its body is `Harness.Ui.Invoke(() => { set(page.FindByName<T>(name)); return true; })`, the same block form the file already uses for `ItemTapped.Execute` and `SendTapped`. The `Element` constraint only documents that the names resolve to visual elements.

`StoredJson` takes the filter as a suffix to the query. This keeps both current queries exact. `StoredJson(" WHERE Codice='R1'")` builds "SELECT Json FROM richieste WHERE Codice='R1'", identical to the add test's query. `StoredJson()` builds "SELECT Json FROM richieste", identical to the edit test's. `Single()` stays inside the helper, so both tests still fail if zero or two rows come back. The `Stato` query in the edit test is different: it compares the whole column with `Assert.Equal`, not a single Json string. So I leave it as it stands.

With the seeded rows SOTTO, SOPRA and FUORI, today's check waits until `Codes(about)` returns a list equal to ["SOTTO"]. While the list source is unset, `Codes` gives null, `null?.SequenceEqual(...)` is null, and `null == true` is false, so the wait continues. `WaitForCodes(about, "SOTTO")` evaluates the same expression with `codes` as ["SOTTO"], with the same outcome at each step. If the list ever showed SOTTO and FUORI, both forms would keep waiting and time out. The Allerta test behaves the same way with ["VECCHIO"].

In the add test the sequence stays the same. The test taps Home's first toolbar item, waits for `NewRichiestaPage`, and sets codice to "R1" and pezzi to "3". It then taps the page's first toolbar item and waits for the title "Richieste (1)". Finally it reads the Json and asserts on "\"Pezzi\":3" and "Amministratore". The `home.ToolbarItems.Count == 1` wait just before stays, so `TapToolbar(home)` still runs only after Home has settled on its single item. The edit test sets note to "urgente" and stato to `StatusRichiesta.Ordinato`, taps, waits for `HomeTabbedPage`, and checks both the integer Stato and the Json text as before.

The delete-confirmation test and the toast test's reflection keep their own code, apart from the toast test's start becoming `StartAdmin()`. The row built from the item template and the timer tick are each used once, so helpers there would only move code around. The header comment still describes `HomeOn` correctly: a first start, saving through the stores, then a restart with the data kept.

No test loses an assertion or a wait, and no expected value changes; the tests just read shorter. A new tab test can now use `HomeWith`, `Tab` and `WaitForCodes` without re-deriving the null guard. A new request-form test can fill controls and save with `Set` and `TapToolbar`. The point to confirm in a run is that the remembered-admin and toast tests still start on the same platform as before. Keeping the platform-free overload is meant to guarantee exactly that.

@@ -29,12 +29,25 @@
         {
             // The first start empties the database and logs in, so the stores are ready to take
             // the rows.
-            Harness.Start(login: "admin", password: Harness.AdminPassword, platform: platform);
+            StartAdmin(platform);
             foreach (var r in rows)
                 Harness.Ui.Run(() => r is Stock s ? AppManager.Stock.OperationAdd(s) : AppManager.Richieste.OperationAdd((Richiesta)r));
             // The restart keeps the saved rows and rebuilds Home from them.
-            Harness.Start(login: "admin", password: Harness.AdminPassword, platform: platform, keepData: true);
-            // Home once the admin's first tab is there.
+            StartAdmin(platform, keepData: true);
+            return ShownHome();
+        }
+
+        /// <summary>Starts the app logged in as the admin, on the harness's default platform.</summary>
+        static void StartAdmin(bool keepData = false) =>
+            Harness.Start(login: "admin", password: Harness.AdminPassword, keepData: keepData);
+
+        /// <summary>Starts the app logged in as the admin, on the given platform.</summary>
+        static void StartAdmin(string platform, bool keepData = false) =>
+            Harness.Start(login: "admin", password: Harness.AdminPassword, platform: platform, keepData: keepData);
+
+        /// <summary>Home once the admin's first tab is there.</summary>
+        static HomeTabbedPage ShownHome()
+        {
             var about = Harness.Shown<AboutPage>();
             // Home is the tabbed page that holds AboutPage.
             return Harness.Ui.Invoke(() => (HomeTabbedPage)about.Parent);
@@ -60,6 +73,21 @@
 
         static List<string> Codes(Page page) => Harness.Ui.Invoke(() =>
             (page.FindByName<CollectionView>("ItemsListView").ItemsSource as IEnumerable<Stock>)?.Select(o => o.Codice).ToList());
+
+        /// <summary>Waits until the page's list shows exactly the given codes, in that order.</summary>
+        static void WaitForCodes(Page page, params string[] codes) =>
+            Harness.Ui.WaitFor(() => Codes(page)?.SequenceEqual(codes) == true);
+
+        /// <summary>Taps the page's first toolbar item.</summary>
+        static void TapToolbar(Page page) => Harness.Tap(Harness.Ui.Invoke(() => page.ToolbarItems[0]));
+
+        /// <summary>Changes a named control of the page on the UI loop.</summary>
+        static void Set<T>(Page page, string name, Action<T> set) where T : Element =>
+            Harness.Ui.Invoke(() => { set(page.FindByName<T>(name)); return true; });
+
+        /// <summary>The Json of the only stored request, optionally narrowed by a WHERE clause.</summary>
+        static string StoredJson(string filter = "") =>
+            (string)Harness.Query("SELECT Json FROM richieste" + filter).Single();
 
         [Fact]
         public void TheAdminSeesTheArticlesUnderStockLevel()
@@ -70,7 +98,7 @@
                 new Stock { Id = "1", Codice = "SOTTO", Posizione = AppManager.GUI_MAGAZZINO, Pezzi = 2, Scorta = 5 },
                 new Stock { Id = "2", Codice = "SOPRA", Posizione = AppManager.GUI_MAGAZZINO, Pezzi = 9, Scorta = 5 },
                 new Stock { Id = "3", Codice = "FUORI", Posizione = "d1", Pezzi = 0, Scorta = 5 }));
-            Harness.Ui.WaitFor(() => Codes(about)?.SequenceEqual(new[] { "SOTTO" }) == true);
+            WaitForCodes(about, "SOTTO");
         }
 
         [Fact]
@@ -84,7 +112,7 @@
                 new Stock { Id = "2", Codice = "RECENTE", Alert_15 = true, Posizione = "d1", Pezzi = 1, UltimoSpostamento = DateTime.Now.AddDays(-5) },
                 new Stock { Id = "3", Codice = "SENZA", Posizione = "d1", Pezzi = 1, UltimoSpostamento = old },
                 new Stock { Id = "4", Codice = "MAGAZZINO", Alert_15 = true, Posizione = AppManager.GUI_MAGAZZINO, Pezzi = 1, UltimoSpostamento = old }));
-            Harness.Ui.WaitFor(() => Codes(allerta)?.SequenceEqual(new[] { "VECCHIO" }) == true);
+            WaitForCodes(allerta, "VECCHIO");
         }
 
         [Fact]
@@ -95,13 +123,13 @@
             // With the requests tab selected, Home has a single toolbar item, which opens a new
             // request.
             Harness.Ui.WaitFor(() => home.ToolbarItems.Count == 1);
-            Harness.Tap(Harness.Ui.Invoke(() => home.ToolbarItems[0]));
+            TapToolbar(home);
             var page = Harness.Shown<NewRichiestaPage>();
-            Harness.Ui.Invoke(() => page.FindByName<Entry>("codice").Text = "R1");
-            Harness.Ui.Invoke(() => page.FindByName<Entry>("pezzi").Text = "3");
-            Harness.Tap(Harness.Ui.Invoke(() => page.ToolbarItems[0]));
+            Set<Entry>(page, "codice", e => e.Text = "R1");
+            Set<Entry>(page, "pezzi", e => e.Text = "3");
+            TapToolbar(page);
             Harness.Ui.WaitFor(() => alert.Title == "Richieste (1)");
-            var json = (string)Harness.Query("SELECT Json FROM richieste WHERE Codice='R1'").Single();
+            var json = StoredJson(" WHERE Codice='R1'");
             Assert.Contains("\"Pezzi\":3", json);
             // The saved request records 3 pieces and the admin as the requester.
             Assert.Contains("Amministratore", json);
@@ -119,27 +147,26 @@
             Harness.Ui.WaitFor(() => AppManager.Richieste.Items.Count == 1);
             Harness.Ui.Invoke(() => { AppManager.Richieste.ItemTapped.Execute(AppManager.Richieste.Items[0]); return true; });
             var page = Harness.Shown<NewRichiestaPage>();
-            Harness.Ui.Invoke(() => page.FindByName<Editor>("note").Text = "urgente");
-            Harness.Ui.Invoke(() => page.FindByName<Picker>("stato").SelectedItem = StatusRichiesta.Ordinato);
-            Harness.Tap(Harness.Ui.Invoke(() => page.ToolbarItems[0]));
+            Set<Editor>(page, "note", e => e.Text = "urgente");
+            Set<Picker>(page, "stato", p => p.SelectedItem = StatusRichiesta.Ordinato);
+            TapToolbar(page);
             Harness.Shown<HomeTabbedPage>();
             // Stato is stored as the enum's integer value.
             Assert.Equal(new object[] { (int)StatusRichiesta.Ordinato }, Harness.Query("SELECT Stato FROM richieste"));
-            Assert.Contains("urgente", (string)Harness.Query("SELECT Json FROM richieste").Single());
+            Assert.Contains("urgente", StoredJson());
         }
 
         [Fact]
         public void ARememberedAdminMayDeleteRequestsBeforeTheStaffListLoads()
         {
-            Harness.Start(login: "admin", password: Harness.AdminPassword);
+            StartAdmin();
             Harness.Ui.WaitFor(() => AppManager.Dipendenti.IsLoaded);
             // The write lock makes the app's reads of dipendenti wait until the block ends. The
             // request tab must still grant admin rights while the staff list cannot load.
             using (Harness.Lock("dipendenti"))
             {
-                Harness.Start(login: "admin", password: Harness.AdminPassword, keepData: true);
-                var about = Harness.Shown<AboutPage>();
-                Assert.True(Requests<AlertPage>(Harness.Ui.Invoke(() => (HomeTabbedPage)about.Parent)).IsAdmin);
+                StartAdmin(keepData: true);
+                Assert.True(Requests<AlertPage>(ShownHome()).IsAdmin);
             }
         }
 
@@ -167,7 +194,7 @@
         [Fact]
         public void NewQuotesShowAToastThatATapRemoves()
         {
-            Harness.Start(login: "admin", password: Harness.AdminPassword);
+            StartAdmin();
             var about = Harness.Shown<AboutPage>();
             Harness.Ui.Run(() => AppManager.Preventivi.OperationAdd(new Preventivo { Id = "p1", Data = DateTime.Now }));
             // The 15-minute timer's tick, as the last App start set it up.
